Let a player's ownership reach through nested summons. Today a summon only belongs to a player when that player summoned it directly. If one summon calls up another, the second is treated as having no player: it is not player-side, it has no owning player, and its kills of unflagged players are credited to nobody. Such units should count as the player's, while summons of monsters stay unowned.

Three members here decide whether a player stands behind a summon: OnKillUnit, IsPlayerUnit and GetPlayerUnit. Each one reads SummonerUnit once and tests whether that unit is an XmdsInstancePlayer. This works for one level of summoning only. When the summoner is itself an XmdsInstanceSummonUnit, the cast in OnKillUnit gives null, IsPlayerUnit returns false and GetPlayerUnit returns null, even if a player summoned that middle unit. A player could then have a second-level summon kill an unflagged player without the kill reaching them.

Since the same question is asked three times, I want one answer to it: a private helper that starts at this summon's SummonerUnit, keeps stepping up while the unit found is itself a summon, and returns the last one as a player or null. I considered having GetPlayerUnit recurse through the summoner's virtual and building the other two on it, but that would tie IsPlayerUnit and the kill credit to the player's virtual being an XmdsVirtual_Player, which neither requires now. Returning the player instance keeps the direct case exactly as it is. Passing a kill up one summon at a time is also less attractive, because every summon on the way would run CalPKValue again for the same victim; going straight to the player avoids that.

Take player P, who summons A, which summons B. For B under the present lines, SummonerUnit is A, so IsPlayerUnit gives false and GetPlayerUnit gives null. Under the new lines the helper steps from A to P, IsPlayerUnit gives true and GetPlayerUnit gives P's virtual. For A nothing differs: its SummonerUnit is P, the loop never runs, and both members answer as before. If a monster M summons A instead, the walk for B ends at M, the cast gives null, and B stays unowned. A summon with no summoner also yields null, as the loop condition is false for null.

Callers will notice the wider answer, and that is the point. The hate system takes a summon attacker and asks it for GetPlayerUnit, so for a nested summon it now gets the player as master instead of null. Anything else in this class that relies on GetPlayerUnit, probably the combat state and hit handling, follows along. A nested summon as the victim also becomes player-side, so killing one can meet the same IsPlayerUnit condition that a direct summon already meets. The loop assumes summoner links never form a circle, which should hold since a summoner has to exist before its summon. It also assumes a middle summon still reports its SummonerUnit after it dies, which has to be checked.

A test should pin down the P, A, B chain for all three members, with a valid kill of a victim at PKLevel.NONE credited once to P. It should also cover the direct summon, the monster at the top of the chain, and the missing summoner. The comments on the kill rule and on IsPlayerUnit speak of the summoner being a player, so they need to describe the chain instead.

@@ -222,12 +222,14 @@
         }
         public override void OnKillUnit(XmdsVirtual dead)
         {
-            // CalPKValue runs for every kill. The kill is credited to the summoner only when it is
-            // valid, the victim is player-side with PK level NONE, and the summoner is a player.
+            // CalPKValue runs for every kill. The kill is credited to the owning player only when
+            // it is valid, the victim is player-side with PK level NONE, and a player stands at
+            // the top of the summoner chain.
             bool validPKValue = CalPKValue(dead);
             if (validPKValue && dead.IsPlayerUnit() && dead.GetCurPKLevel() == PKLevel.NONE)
             {
-                XmdsInstancePlayer summonerUnit = (mUnit as XmdsInstanceSummonUnit).SummonerUnit as XmdsInstancePlayer;
+                // Straight to the player: summons in between must not run CalPKValue again.
+                XmdsInstancePlayer summonerUnit = GetOwnerPlayer();
                 if (summonerUnit != null)
                 {
                     XmdsVirtual summoner = summonerUnit.Virtual as XmdsVirtual;
@@ -237,25 +239,33 @@
         }
 
         /// <summary>
-        /// A summon counts as a player unit only through a player summoner; a monster's summon
-        /// returns false.
+        /// A summon counts as a player unit only when its summoner chain leads to a player; a
+        /// monster's summon returns false.
         /// </summary>
         public override bool IsPlayerUnit()
         {
-            bool isPlayer = false;
-            InstanceUnit summonerUnit = (mUnit as XmdsInstanceSummonUnit).SummonerUnit;
-            if (summonerUnit != null && summonerUnit is XmdsInstancePlayer)
-            {
-                isPlayer = true;
-            }
-            return isPlayer;
+            return GetOwnerPlayer() != null;
+        }
+
+        /// <summary>
+        /// Walks up through summons that were themselves summoned and returns the player at the
+        /// top, or null when the chain ends at a monster or at no summoner.
+        /// </summary>
+        private XmdsInstancePlayer GetOwnerPlayer()
+        {
+            InstanceUnit summonerUnit = (mUnit as XmdsInstanceSummonUnit).SummonerUnit;
+            while (summonerUnit is XmdsInstanceSummonUnit)
+            {
+                summonerUnit = (summonerUnit as XmdsInstanceSummonUnit).SummonerUnit;
+            }
+            return summonerUnit as XmdsInstancePlayer;
         }
 
         public override XmdsVirtual_Player GetPlayerUnit()
         {
             XmdsVirtual_Player virtualUnit = null;
-            InstanceUnit summonerUnit = (mUnit as XmdsInstanceSummonUnit).SummonerUnit;
-            if (summonerUnit != null && summonerUnit is XmdsInstancePlayer)
+            XmdsInstancePlayer summonerUnit = GetOwnerPlayer();
+            if (summonerUnit != null)
             {
                 virtualUnit = summonerUnit.Virtual as XmdsVirtual_Player;
             }
